The text commands are meant to keep pointer enter and exit events paired, but two of them break the pairing. Leaving an object that is not the hovered one sends it an exit it never entered and forgets the real hovered object, which then never gets its exit. Dragging presses an object without entering it first, while the old object stays hovered. Both should keep the pairing intact.

The static hovered field exists so that enter and exit events stay paired across commands. Hover does this carefully. It sends exit to the old object before enter to the new one, and it sends nothing when the target is already hovered. Two verbs go around it. The leave case sends an exit to whatever path it is given and then sets hovered to null without checking what hovered was. The drag case sends down, drag, up and enddrag straight to the target and never touches hovered at all.

Take "hover Panel/A" followed by "leave Panel/B". Today Panel/B gets an exit although it never got an enter. hovered becomes null, so Panel/A never gets its exit. A later "hover Panel/A" then sends Panel/A a second enter with no exit between the two. For drag, take "hover Panel/A" then "drag Panel/B 10 20". Panel/B receives a press and a drag with no enter before them, and Panel/A is still considered hovered. The exit for Panel/A and the enter for Panel/B only arrive at some later pointer command, after the drag has already happened. Click, scroll and rightclick all call Hover first, so drag is simply the odd one out.

For drag, the fix is to call Hover(target) before the pointer events, the same way the other pointer verbs do. The old object gets its exit, the target gets its enter, and then the press and drag follow. If the target is already hovered, Hover sends nothing, so a drag right after a hover of the same object keeps today's event sequence.

For leave, I considered two other options. One is to send the exit to hovered, whatever path was named. The other is to ignore the command silently. Both hide a script mistake: the named path would be quietly ignored. Instead, leave acts only when the target is the hovered object. Otherwise it answers "refused: <path> is not hovered", sends no event and leaves hovered as it was. That matches how Command already reports a missing path, and Run still runs its frame after the refusal. The answer text changes only for scripts that leave an object that is not the hovered one. The test harness asserts a null answer for some commands, so any existing script that relied on the old unpaired exit would now see the refusal. That is the intended difference.

With the change, "hover Panel/A" then "leave Panel/B" answers refused, and Panel/A stays hovered. A following "leave Panel/A" sends its exit and returns null. A leave with nothing hovered is refused too, because hovered is null and the target is a found object. "hover Panel/A" then "drag Panel/B 10 20" now sends exit to Panel/A and enter to Panel/B before the down event. Tests should pin down four things: the refusal text, that hovered survives a refused leave, that a repeated hover after it sends no second enter, and the exit-enter-down order for a drag onto a new object.

@@ -171,6 +171,12 @@
                 Hover(target);
                 return null;
             case "leave":
+                // Only the hovered object can be left: an exit to any other object would have no
+                // enter before it, and the hovered one would lose its exit for good.
+                if (hovered != target)
+                {
+                    return "refused: " + path + " is not hovered";
+                }
                 Engine.Pointer(target, "exit", Vector2.zero);
                 hovered = null;
                 return null;
@@ -185,6 +191,9 @@
                 Engine.MouseDown(1);
                 return null;
             case "drag":
+                // The pointer enters the target before pressing it, as for click and scroll, so the
+                // object hovered before gets its exit first.
+                Hover(target);
                 Vector2 to = new Vector2(float.Parse(rest[0], CultureInfo.InvariantCulture), float.Parse(rest[1], CultureInfo.InvariantCulture));
                 Engine.Pointer(target, "down", Vector2.zero);
                 Engine.Pointer(target, "drag", to);
